The PvP network-wait popup is meant to show rotating tips while the player waits. The fields for it already exist: a tip label, a list of texts, a timer, a current index and a three-second interval. None of them are ever used. The popup shows only the gauge and the seconds label, and nothing tells the player what is going on during a wait of up to a minute. I want the popup to show a tip as soon as it opens and to move to the next tip every few seconds. Callers should be able to supply their own tips.

Today the popup does three things. Awake finds the black backdrop, the tweened popup object, the gauge slider and the time label. Start drops the popup in and fades the backdrop. Update counts the gauge and the "초" label down once the drop-in callback has set _isStart. Next to the timing fields sit _pvpTipLabel, textList, _tiptimer, _tipcurrentIndex and _tipMaxTime = 3f, and none of them is read or written anywhere. The fields name a finished design that the code never carries out: a label that cycles through a list of texts every three seconds.

The cause is simply that the tip half was never wired. _pvpTipLabel is never assigned, so it stays null. textList is created empty and nothing fills it. Nothing advances _tiptimer. So the work is to assign the label, give the list some content, show the first entry, and advance through the list on a timer. All of it uses the fields already declared and keeps their names and types.

For the label I look it up the same way Awake finds the other widgets: transform.FindChild under "PopUpObject/Sprite_Popup". I use the path "PopUpObject/Sprite_Popup/Label_Tip". It still has to be checked that the network popup prefab has a label there. For that reason I do not chain GetComponent onto FindChild as the other lines do. If the child is missing, the tip feature should switch itself off, not throw in Awake and leave a popup with no gauge. So the Transform is kept, null-checked, and only then asked for its UILabel. Every tip path then returns early when _pvpTipLabel is null.

For the content I fill textList with a few short, neutral Korean lines from a small InitTipList method called at the end of Awake. Korean matches the "초" suffix the file already writes into the time label. The lines make no promise about what happens when the wait ends. That matters because the countdown only stops at 60 and does not close the popup, so a tip claiming the wait will end by itself would be false. The lines only ask the player to wait, say that the opponent's answer is pending, and suggest checking the connection.

I also add a public SetTips(List<string>) so a caller can replace the defaults with mode-specific text. It copies the given strings into textList rather than keeping the caller's list, so later changes by the caller do not leak into the rotation. A null argument just empties the list. It then shows the first new tip at once. Because Instance triggers Awake through AddComponent, a caller can call Instance.SetTips right after getting the instance and before Start runs. Start then shows index 0 of the new list, and nothing is lost. The existing uses only touch GetSharedInstance, Instance, Close and Open, and all four keep their signatures and behaviour.

Displaying a tip goes through one helper, ShowTip(int index). It resets _tiptimer to zero and returns if there is no label. It blanks the label if the list is empty. Otherwise it stores index modulo textList.Count into _tipcurrentIndex and writes that entry. The modulo is what makes the rotation wrap, and it keeps the index small however long the popup stays up. Start, SetTips and the timer all call this helper, so the reset and the bounds logic live in one place.

The timer lives in UpdateTip, which Update calls first, before the existing _isStart block. I deliberately do not put it inside _isStart. Tips should read from the moment the popup appears, during the 0.3-second drop-in, and they should keep rotating after the countdown has stopped at 60. At that point _isStart goes false but the popup stays on screen until someone calls Close. UpdateTip adds Time.deltaTime to _tiptimer and calls ShowTip(_tipcurrentIndex + 1) once the timer reaches _tipMaxTime. With fewer than two tips there is nothing to rotate, so it returns early and the single tip, or the blank, just stays.

An example with the three default tips. At open, Start shows tip 0. Once _tiptimer passes 3 seconds, tip 1 shows and the timer is set to 0. About 3 seconds later tip 2 shows. About 3 seconds after that, the index 3 becomes 3 % 3 = 0 and tip 0 is back. Under the present code the same popup shows whatever text the prefab label was authored with, for the whole wait, or nothing at all. Another example: if SetTips is handed a single string, ShowTip(0) writes it, and UpdateTip never advances because the count is below two.

One small imprecision is accepted on purpose. Resetting _tiptimer to zero throws away the part of the frame that overshot the three seconds. So the real interval is three seconds plus at most one frame. Subtracting _tipMaxTime instead would keep exact spacing, but SetTips and Start also go through ShowTip, and they should restart the interval from scratch. For a hint text a frame of drift does not matter.

Close and its tween are left alone. While the popup slides out over 0.1 seconds a tip may still change, which is harmless, and closeend destroys the whole object, tips included. The countdown code is also untouched: it still starts from _currentTime = 5, still starts the gauge at 55/60, and still stops and resets to 5 at 60 without closing the popup. The header comment gets one sentence about the rotating tips, and the tip fields get a short comment, so the description stays true.

A test should pin down a few things. Start shows textList[0]. After accumulated delta time of at least _tipMaxTime the next entry shows, and after the last entry it wraps to the first. SetTips with one entry never rotates. SetTips with null or an empty list leaves the label blank. A prefab without the tip label raises no error and the gauge still counts down. The countdown values must also match today's, for example a label of 54 at _currentTime 5.7.

@@ -3,7 +3,8 @@
  * component, and Start then drops the popup in and fades the backdrop. Once the drop-in finishes,
  * Update counts a 60-second gauge and label down from 55, because _currentTime begins at 5. Close
  * slides the popup back and destroys the whole object when that tween ends. GetSharedInstance
- * returns the existing instance without creating one.
+ * returns the existing instance without creating one. While the popup is up, the tip label (if the
+ * prefab has one) cycles through textList every _tipMaxTime seconds; SetTips replaces the texts.
  */
 using UnityEngine;
 using System;
@@ -22,8 +23,10 @@
 	float		_tipMaxTime = 3f;
 	int			_maxTime = 60;
 
+	// Optional tip label; when the prefab has none, tips are skipped entirely.
 	UILabel		_pvpTipLabel;
 	
+	// Tips shown in turn, each for _tipMaxTime seconds.
 	List<string> textList = new List<string>();
 	
 	float _tiptimer;
@@ -60,6 +63,55 @@
 		_tweenObject.transform.localPosition = new Vector3(0f, 1500f, 0f);
 		_timeslider		=  transform.FindChild("PopUpObject/Sprite_Popup/Sprite_Gauge").GetComponent<UISlider>();
 		_timeLabel		= transform.FindChild("PopUpObject/Sprite_Popup/Label_Time").GetComponent<UILabel>();
+
+		Transform tipTransform = transform.FindChild("PopUpObject/Sprite_Popup/Label_Tip");
+		if(tipTransform != null)
+			_pvpTipLabel = tipTransform.GetComponent<UILabel>();
+
+		InitTipList();
+	}
+
+	void InitTipList()
+	{
+		textList.Clear();
+		textList.Add("잠시만 기다려 주세요.");
+		textList.Add("상대방의 응답을 기다리고 있습니다.");
+		textList.Add("네트워크 연결 상태를 확인해 주세요.");
+	}
+
+	public void SetTips(List<string> tips)
+	{
+		textList.Clear();
+		if(tips != null)
+			textList.AddRange(tips);
+		ShowTip(0);
+	}
+
+	void ShowTip(int index)
+	{
+		_tiptimer = 0f;
+		if(_pvpTipLabel == null)
+			return;
+
+		if(textList.Count == 0)
+		{
+			_pvpTipLabel.text = string.Empty;
+			return;
+		}
+
+		_tipcurrentIndex = index % textList.Count;
+		_pvpTipLabel.text = textList[_tipcurrentIndex];
+	}
+
+	void UpdateTip()
+	{
+		// Rotates independently of _isStart, so tips run during the drop-in and after the countdown stops.
+		if(_pvpTipLabel == null || textList.Count < 2)
+			return;
+
+		_tiptimer += Time.deltaTime;
+		if(_tiptimer >= _tipMaxTime)
+			ShowTip(_tipcurrentIndex + 1);
 	}
 
 	void Start()
@@ -67,6 +119,8 @@
 		TweenManager.GetSharedInstance().PositionEase(_tweenObject, TweenManager.EaseType.EaseOutBounce2, new Vector3(0f, -140f, 0f), 0.3f, true, openend);
 		
 		TweenAlpha.Begin(_blackBoard, 0.3f, 0.95f);
+
+		ShowTip(0);
 	}
 
 	void openend(System.Object obj)
@@ -94,6 +148,8 @@
 
 	void Update()
 	{
+		UpdateTip();
+
 		if(_isStart)
 		{
 			_currentTime += Time.deltaTime;
